Reading the library's playlists, albums and artists can quietly give less than the account holds. A page or detail request that comes back without data shortens or empties the list, and playlists with no name or no tracks are left out, all without a word. Someone looking at a short list cannot tell a failed read from a small library. Each of these cases should leave a message in the standard .NET trace output saying what was affected, where, and what happens to the rest. The lists returned and the exceptions thrown must stay as they are.

The playlist and album reads share a habit: when the service gives back no page, they carry on with whatever they have and say nothing about it. That is a defensible choice for the result, because a partial library is often better than none, but it makes a short list impossible to explain afterwards. What I need is not different handling but a record of the moments where data is lost.

The playlist paging loop is the clearest case. It requests pages of 100 and continues while the page is non-null, has Data, and has at least one entry. A null response, a response with null Data and a truly empty page therefore all end the loop in the same way. Only the last of these means that everything has been listed; the other two mean that the listing may have been cut off.

Take an account with 230 playlists where the request at offset 100 returns null. Under the present lines total.Data holds 100 entries, the loop ends, and the method goes on with those 100 as if they were the whole library. Under the new lines the same 100 go forward, but a warning says that reading stopped at offset 100 and that the 100 playlists already listed are still read. In the healthy run, offsets 0, 100 and 200 give data and offset 300 gives an empty page; Data is then non-null, so nothing is written.

One detail there is easy to get wrong. The offset is raised by 100 inside the loop before the condition is tested, so after the loop it points one page past the request that failed. I report offset minus 100, otherwise the message would name 200 for a failure at 100. A test should pin that number, because a misleading offset is worse than none.

The next loss is in the playlist details. Ids are fetched in the groups produced by SplitList(25), and each response is filtered so that playlists without a name or without any tracks disappear. Nobody downstream can learn that this happened. I want one message per dropped playlist, with its id and the reason, since a bare count would still leave a person guessing which playlist is gone.

I put that reporting in a small loop ahead of the filter and leave the filter expression itself alone. Building the kept list by hand in the same loop would avoid stating the two conditions twice, but it would rewrite the line that decides the result, which is what this work must not disturb. The price is that the conditions have to be kept in step, and a comment says so. The name check comes first, so a playlist lacking both is reported once, as nameless. A null entry also fails the name check, and its missing id is written as a placeholder instead of a blank.

A detail response that is null, or that has null Data, is a separate matter. Today a null response throws at the assignment to items.Data, because the right-hand side reads items.Data with no guard on items. I keep that exception exactly as it is, but write the ids of the group first, so that whoever sees the null reference also sees which request led to it. With null Data the assignment simply keeps null, as now, and the message is written just the same.

Albums have two weak points in paging. If the first response is null or has no Data, the method returns an empty list, which looks exactly like an account without albums. If a later response is null, the loop ends because response?.Next is then null, and only the albums gathered so far are used. With 25 albums gathered and the request at offset 25 returning null, today's outcome is 25 albums and silence; afterwards it is 25 albums and a warning naming offset 25. A later page that is non-null but has null Data still throws from AddRange, and I leave that alone since it is already loud.

Then there are the album details. An album whose detail request returned null is skipped with a bare continue, so one failed request among many makes one album vanish. That deserves a warning with the album's id. A near relative is a detail response that exists but contains no entries: the album is not skipped there, yet its artist comes from the first detail entry and its tracks come from those entries, so both are missing. I report that too, while letting the album through as before.

Artists behave differently from albums, and the message has to reflect it. When the last page request returns null, everything collected is thrown away and an empty list is returned, as the existing comment states. It is tempting to return the partial list as the albums do, but that changes a result, which is not wanted here. So for 25 artists collected and a null page at offset 25, the caller still gets an empty list, and the trace now says that the 25 are discarded.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the application attach whatever listener it likes. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be wrong. Throwing or adding a status to the return value would tell callers more, yet either would alter what the reads promise. The only new import is System.Diagnostics.

Severity matters for keeping the output readable. Missing pages and missing details are warnings, because data that should have arrived did not. A playlist with no tracks is an ordinary thing for a person to own, so those go out as information. I also keep names out of the messages: ids, offsets and counts are enough to follow a problem, and playlist titles can be personal. The wording sits in three small private static methods, so that the same kind of event reads the same for every type of item.

There is one thing to verify against the service wrapper. If it answers a request past the end of the playlists with null instead of an empty page, the paging warning will appear on healthy reads as well. The loop accepts both endings, so it probably anticipates either. That is why the message states only that the page came back without data and does not claim that playlists are missing.

A test can attach a listener and check four things: an empty final playlist page writes no warning, a null page writes exactly one with the right offset, a nameless and a trackless playlist each produce one informational message, and an album with null details is named by id. Each of these should also compare the returned list with what the same responses give today, since unchanged results are half of the requirement. All values passed to the messages are plain reads of locals, so building them has no effect on the lists.

@@ -11,6 +11,7 @@
 namespace IxmeRen.Model.MusicService
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
@@ -196,6 +197,14 @@
                 offset = offset + 100;
             } while (playListInfo != null && playListInfo.Data != null && playListInfo.Data.Count > 0);
 
+            // A missing page ends the loop just as an empty one does, but only an empty page shows
+            // that every playlist was listed. The offset has already moved past the failed page.
+            if (playListInfo?.Data == null)
+            {
+                TraceStoppedRead("playlists", offset - 100,
+                    $"the {total.Data.Count} playlists already listed are still read");
+            }
+
 
             if (total.Data.Count == 0) return new List<IxmeRenPlayList>();
             // Details are fetched for the collected ids in the groups produced by SplitList(25),
@@ -203,6 +212,28 @@
             foreach (var listPlayList in total?.Data.Select(x => x.Id).ToList().SplitList(25))
             {
                 var items = await AppleUser.GetMultipleApplePlayList(listPlayList).ConfigureAwait(false);
+                if (items?.Data == null)
+                {
+                    TraceMissingDetails("playlists", string.Join(", ", listPlayList),
+                        "none of them can be read from this response");
+                }
+                else
+                {
+                    // Names each playlist that the filter below drops; the conditions here must
+                    // stay in step with that filter.
+                    foreach (var candidate in items.Data)
+                    {
+                        if (string.IsNullOrEmpty(candidate?.Attributes?.Name))
+                        {
+                            TraceSkippedPlaylist(candidate?.Id, "it has no name");
+                        }
+                        else if (!(candidate.Relationships?.Tracks?.Data?.Count > 0))
+                        {
+                            TraceSkippedPlaylist(candidate.Id, "it has no tracks");
+                        }
+                    }
+                }
+
                 // Playlists without a name or without any tracks are dropped here.
                 items.Data = items.Data?.Where(p =>
                         !string.IsNullOrEmpty(p?.Attributes?.Name) && p.Relationships?.Tracks?.Data?.Count > 0)
@@ -306,7 +337,10 @@
             var response = await AppleUser.GetAppleAlbumInfo(0);
 
             if (response == null || response.Data == null)
+            {
+                TraceStoppedRead("albums", 0, "an empty list is returned");
                 return new List<IxmeRenAlbum>();
+            }
 
             total.AddRange(response.Data);
 
@@ -316,7 +350,15 @@
             {
                 response = await AppleUser.GetAppleAlbumInfo(total.Count);
                 if (response != null)
+                {
                     total.AddRange(response.Data);
+                }
+                else
+                {
+                    // Without a response there is no Next link to follow, so the loop ends here.
+                    TraceStoppedRead("albums", total.Count,
+                        $"only the {total.Count} albums already listed are read");
+                }
             }
 
             // Detail requests for all albums run concurrently; Task.WhenAll keeps results in input
@@ -328,7 +370,19 @@
                 var item = total[i];
                 var album = albums[i];
                 // Albums whose detail request returned null are skipped.
-                if (album == null) continue;
+                if (album == null)
+                {
+                    TraceMissingDetails("album", item.Id, "the album is left out");
+                    continue;
+                }
+
+                // An album without detail entries is still listed, but nothing supplies its artist
+                // or its tracks.
+                if (album.Data == null || !album.Data.Any())
+                {
+                    TraceMissingDetails("album", item.Id, "its artist and tracks are unknown");
+                }
+
                 var tracks = album?.Data?.SelectMany(p => p?.Relationships?.Tracks?.Data)?.ToList()?.Select(p =>
                     new IxmeRenSimpleTrack(p?.Id, p?.Attributes?.ArtistName, p?.Attributes?.Name, p?.Attributes?.AlbumName))?.ToList();
                 // The artist name comes from the first detail entry, because the library album
@@ -358,7 +412,11 @@
             // If the last page request returned null, everything collected is discarded and an
             // empty list is returned, even when earlier pages succeeded.
             if (response == null)
+            {
+                TraceStoppedRead("artists", total.Count,
+                    $"the {total.Count} artists already collected are discarded");
                 return new List<IxmeRenArtist>();
+            }
 
             foreach (var item in total)
             {
@@ -368,6 +426,26 @@
             }
 
             return items;
+        }
+
+        private static void TraceStoppedRead(string kind, int offset, string outcome)
+        {
+            // Written when a library page is missing; the outcome says what becomes of the entries
+            // from earlier pages.
+            Trace.TraceWarning($"AppleModel: reading library {kind} stopped at offset {offset} because the page came back without data; {outcome}.");
+        }
+
+        private static void TraceMissingDetails(string kind, string ids, string outcome)
+        {
+            // Written when a listed item or group of items has no usable detail response.
+            Trace.TraceWarning($"AppleModel: details of library {kind} {ids} came back without data; {outcome}.");
+        }
+
+        private static void TraceSkippedPlaylist(string id, string reason)
+        {
+            // Empty playlists are ordinary, so this is information and not a warning. Only the id
+            // is written, because playlist names can be personal.
+            Trace.TraceInformation($"AppleModel: library playlist {id ?? "(no id)"} is left out because {reason}.");
         }
 
         private string StringHandler(string _string)
